The slime boss's reaction to a weapon hit is written out more than once. The push away from the boss exists in the damaging case, in the blocked case and again in the player knockback. The cooldown reset is repeated for both kinds of hit, and the sprite's colour fades each carry their own copy of the same duration. Tuning any of these means finding every copy, and a missed one makes the reactions drift apart. Please make each rule live in one place and make the flash decision easier to follow, with no change to how the fight plays.

The collision handler has two outcomes for a weapon hit: one damages the boss and flashes the sprite, the other logs "Hit with weapon but Invulerable" and spawns blockFX. Both then finish with the same three steps. They subtract the weapon's position from the boss's, add a force to the weapon's Rigidbody2D if it has one, and set baseTime to delay. KnockBackPlayer does the same subtraction and the same AddForce a third time, with a player's transform in place of the collision's.

Nothing is wrong with the result today; the trouble is upkeep. If someone changes the shape of the push, three expressions have to change together, and nothing ties them to one another. Each copy also declares a local named force that hides the public force field, which is why the field has to be written as this.force in the very next statement. The vector points towards the boss and is negated afterwards, so a reader has to reverse it mentally each time.

I want one private method, PushAway, that takes a Rigidbody2D and pushes it away from the boss. Inside it I compute the vector from the boss to the body directly, so the negation disappears, and with no local called force the field can be used by its plain name. Taking the body is better than taking a Transform, because the callers differ in one respect: the weapon paths tolerate a missing body, whereas KnockBackPlayer simply expects one. Keeping the null check in the collision handler preserves that difference. Moving the check into PushAway would make KnockBackPlayer silently do nothing for a player without a body, which is a change nobody asks for.

Using body.transform.position in the shared method is safe because the body is fetched from coll.gameObject or player.gameObject, so its transform is the one the present code already reads. As an example, take the boss at (0, 0), the weapon at (3, 4) and force at its default of 100. Today the local is (-3, -4), it normalises to (-0.6, -0.8), and the negation and multiplication give (60, 80). With the new direction the vector is (3, 4), it normalises to (0.6, 0.8), and the push is again (60, 80). If the two positions coincide, normalizing gives zero under either form and no push results.

Once the push is shared, the tail of both branches is identical, so I place it after the if/else: fetch the weapon's body once, push it if it exists, then set baseTime to delay. The order within each path holds, since damage or the block effect comes first, the push next and the cooldown last. A weapon without a Rigidbody2D still restarts the cooldown, as it does in both branches now. I could wrap the tail in a method and call it from each branch, but that would keep two calls where one is enough.

The flash is the other part that reads harder than it should. The condition tests whether healthscript.hp-dmg is at or below zero together with !aboutToDie, and the else branch then tests !aboutToDie again. The actual rule is that no flash starts once aboutToDie is set; otherwise a lethal hit starts the ping-pong loop and any other hit starts the one-shot flash. I move this into a private FlashRed that returns early on aboutToDie and then chooses on a single bool. The handler still works out that bool from the same expression, at the same point after the hit effect spawns.

The cases line up. With hp at 3 when the check runs and dmg at 1, the difference is 2, so today the else branch starts HitFlash; in the new form lethal is false and the same tween starts. With hp at 1 the difference is 0, so RepeatFlash starts and aboutToDie becomes true in both forms. A further hit after that starts nothing, today because both conditions fail and afterwards because of the early return.

All three colour tweens, the two red ones and the fade to white in ColorBack, spell out 0.3f. I give them a private constant, flashTime, beside delay. It stays a float, which matters because the value is boxed into iTween.Hash and iTween probably casts it back to float. I don't make it a public field, since that would add an inspector setting, and this work is meant to leave the tuning surface alone.

Some names have to stay put. ColorBack is passed to iTween as a string, so renaming it would break the fade without any compile error. BossSlimeAI sets isInvulnerable and both reads and clears hit, and neither member is touched. KnockBackPlayer keeps its signature and its log line, so whoever calls it is unaffected.

A play mode test could pin this down without much scaffolding. It should check that a damaging hit and a blocked hit push a weapon at the same offset by the same amount, that a weapon with no Rigidbody2D still leaves baseTime at delay, and that KnockBackPlayer gives a player the push a weapon would get from that position. For the flash, it is worth checking that a lethal hit sets aboutToDie and that a later hit starts no HitFlash over the loop.

@@ -30,6 +30,9 @@
 	public bool hit;
 
     private float delay = 1.0f;
+
+    // Duration in seconds of every colour tween on the sprite.
+    private const float flashTime = 0.3f;
 
     public int force = 100;
     public int forceMult = 100;
@@ -66,38 +69,37 @@
 			int dmg = 1;
 			bsai.Damage(dmg);
 			PoolBoss.SpawnInPool(hitFX, coll.contacts[0].point, Quaternion.identity);
-			// Example: hp 1 and dmg 1 gives 0, so a looping red flash starts and stays; aboutToDie
-			// then blocks any further flash on later hits.
-			if(healthscript.hp-dmg <= 0 && !aboutToDie) {
-				iTween.ColorTo(spriteObj, iTween.Hash("color", Color.red, "time", 0.3f,"looptype", iTween.LoopType.pingPong, "name","RepeatFlash"));
-				aboutToDie = true;
-			} else if(!aboutToDie){
-				// One-shot flash whose completion calls ColorBack to fade the sprite back to
-				// white.
-				iTween.ColorTo(spriteObj, iTween.Hash("color", Color.red, "time", 0.3f,  "oncompletetarget", gameObject,"oncomplete","ColorBack", "name","HitFlash"));
-
-			}
-
-			// This vector points from the weapon to the boss; it is negated below so the push
-			// sends the weapon away from the boss.
-			Vector3 force = transform.position - coll.transform.position;
-			if(coll.gameObject.GetComponent<Rigidbody2D>() != null) coll.gameObject.GetComponent<Rigidbody2D>().AddForce(-force.normalized * this.force);
-
-			baseTime = delay;
+			FlashRed(healthscript.hp-dmg <= 0);
 			} else {
 				DLog.Log("Hit with weapon but Invulerable");
 				PoolBoss.SpawnInPool(blockFX, coll.contacts[0].point, Quaternion.identity);
-				
-				Vector3 force = transform.position - coll.transform.position;
-				if(coll.gameObject.GetComponent<Rigidbody2D>() != null) coll.gameObject.GetComponent<Rigidbody2D>().AddForce(-force.normalized * this.force);
+			}
 
-				baseTime = delay;
-			}
+			// Damaged or blocked, the weapon is pushed off if it has a body.
+			Rigidbody2D weaponBody = coll.gameObject.GetComponent<Rigidbody2D>();
+			if(weaponBody != null) PushAway(weaponBody);
+
+			baseTime = delay;
 		}
 	}
 	
+	private void FlashRed(bool lethal) {
+		if(aboutToDie) return;
+
+		if(lethal) {
+			// The looping red flash starts and stays; aboutToDie then blocks any further flash
+			// on later hits.
+			iTween.ColorTo(spriteObj, iTween.Hash("color", Color.red, "time", flashTime,"looptype", iTween.LoopType.pingPong, "name","RepeatFlash"));
+			aboutToDie = true;
+		} else {
+			// One-shot flash whose completion calls ColorBack to fade the sprite back to
+			// white.
+			iTween.ColorTo(spriteObj, iTween.Hash("color", Color.red, "time", flashTime,  "oncompletetarget", gameObject,"oncomplete","ColorBack", "name","HitFlash"));
+		}
+	}
+
 	public void ColorBack() {
-		iTween.ColorTo(spriteObj, iTween.Hash("color", Color.white, "time", 0.3f, "name","HitFlashBack"));
+		iTween.ColorTo(spriteObj, iTween.Hash("color", Color.white, "time", flashTime, "name","HitFlashBack"));
 	}
 
 	/// <summary>
@@ -105,8 +107,13 @@
 	/// </summary>
 	public void KnockBackPlayer(Transform player) {
 	    DLog.Log("Adding force", Color.yellow);
-		Vector3 force = transform.position - player.position;
-		player.gameObject.GetComponent<Rigidbody2D>().AddForce(-force.normalized * this.force);
+		PushAway(player.gameObject.GetComponent<Rigidbody2D>());
+	}
+
+	// Pushes the body straight away from the boss; the distance between them does not matter.
+	private void PushAway(Rigidbody2D body) {
+		Vector3 away = body.transform.position - transform.position;
+		body.AddForce(away.normalized * force);
 	}
 
 }
